Each row of the audio editor has three groups of flag checkboxes: sample rates, bit depths and transport. Today every box is written out by hand twice. Once when the form is filled, with its own applicability check and bit test, and once in the change handler that packs the byte back, with its own lookup and bit set. The two sides must agree on box names, field numbers and bit values, but nothing ties them together. Each group's layout should be stated once and shared by both directions, so the form keeps showing and storing exactly the same values.

UpdateDisplay fills the rows one descriptor at a time. After the common fields it reads three packed values: frequency from GetFreq, bits from GetBits and transport from GetTl. For each one it has a run of near-identical three-line blocks. Each block is a comment with the label, an IsInCeaAudio test with a field number, and an assignment that finds a checkbox by name and sets Checked from Util.IsBitsSet with a mask. There are seven such blocks for the rates, three for the bit depths and three for the transport flags.

On the way back, cb192_10_CheckedChanged, cb16_10_CheckedChanged and cbMps10_CheckedChanged each repeat the same box names with a local per box. Each then rebuilds the byte with a chain of Util.SetClrBit calls, one per box, and stores it with SetFreq, SetBits or SetTl.

The same facts are spelled out four times over: box name, field number and bit. They appear in the label comments, in the display blocks, in the handler locals and in the SetClrBit chains. A slip in one mask or name on only one side would make a box show one bit and write another, and the code gives no sign of it. The length also hides the real structure.

That structure is very regular. In each group the boxes are listed from the highest bit down, and the last box is always bit 1. The rate masks run 64, 32, 16, 8, 4, 2, 1. The bit-depth masks run 4, 2, 1, and the transport masks 4, 2, 1. The IsInCeaAudio field numbers are consecutive within each group: 2 to 8 for the rates, 9 to 11 for the depths and 16 to 18 for transport. So box i of a group of n boxes stands for the bit 1 << (n - 1 - i) and for field firstField + i.

I plan to describe each group by one ordered array of name patterns, using the same format strings the file already passes to string.Format. Two small helpers then drive every lookup. ShowFlags takes the group, its first field number, afc, afcx, the row and the packed value. For each box it runs the same IsInCeaAudio test and the same IsBitsSet assignment the old blocks did. ReadFlags takes the group and the row. It finds each box and folds its Checked state into the byte with Util.SetClrBit, starting from 0 exactly as the handlers do.

I considered two other shapes. A table of name, field and mask triples would spell the masks out again and need a small type or a Tuple, only to say what the ordering already says. Three parallel arrays of names, fields and masks would be worse: they could drift out of step just as the current blocks can. The first field stays an explicit argument at the display call sites, next to a comment naming the range, because those numbers mean something to IsInCeaAudio and should stay readable where the form is filled.

The behaviour has to stay the same in every detail. ShowFlags visits the boxes in array order, so the rates are still assigned from 192 down to 32, the same order as before. A box whose field does not apply is still skipped and keeps the state it had, which the file's comment about IsInCeaAudio relies on. The Checked assignments still happen while UpdateInProgress is true, so the CheckedChanged events they raise still return at once.

ReadFlags reads every box of the group, applicable or not, just like the old chains. The comment in the bit-depth handler says that boxes IsInCeaAudio does not allow still add their checked state, and that stays true. The old handlers fetched all the boxes first and then set the bits. The new helper fetches and sets in one loop. FindControl and Checked are only read there, so the interleaving makes no difference to the result.

Take a frequency value of 6 with all rate fields applying. The old code checks cb48 against mask 4 and cb44 against mask 2, so both are ticked, and cb32 against mask 1, so it is clear. The other four masks are all higher than 6's bits, so they stay clear too. In the new code, cb48 is index 4 of 7, which gives 1 << 2 = 4. cb44 is index 5, which gives 2, and cb32 is index 6, which gives 1. The boxes end up in the same states.

Going back, ticking only 48 and 44 gave 4 | 2 = 6 through the SetClrBit chain. ReadFlags gives the same 6, which SetFreq then stores unchanged. For transport, ticking 960 and MPEG Surround gave 2 | 1 = 3. cb960 is index 1 of 3, which gives 2, and cbMps is index 2, which gives 1, so the result is still 3.

The bit-depth group works the same way. cb24 is index 0 of 3, giving 4 and field 9. cb16 is index 2, giving 1 and field 11. Both match the old literal masks and field numbers.

The handlers keep everything around the packing. The UpdateInProgress guard, the row taken from the trailing digits and the setter call all stay. So do the UpdateInfo and UpdateDisplay calls after it. Only the lookups and the SetClrBit chain give way to one ReadFlags call. I keep the explanatory comments about the bit layout and their examples, moving the bit-depth and transport ones onto the new line, since they are still accurate.

In UpdateDisplay, the local variables frequency, bits and transport stay where they are, and each run of blocks becomes a single ShowFlags call. That call has a short comment naming which labels map to which field range, so the deleted per-box comments lose no information. The special fields 12 to 15 between the groups are a different kind of control with their own getters. They are left exactly as they are.

The name patterns mix two forms: "cb192_{0}" style for the rates and depths, and "cbMps{0}" for the surround box. Storing each pattern as written avoids any assumption about how a name is built. The row is still substituted with string.Format, just as before.

A test should pin down the round trip for each group. For every value from 0 to the group's full mask, with all fields applying, showing the value and then reading it back through the handler's path must give the same value. Another test should check that a box whose field IsInCeaAudio rejects keeps its prior Checked state during display. The same box must still add its bit when the byte is rebuilt. Finally, a test should confirm that the stored descriptor bytes for a few known values, such as 6 for the rates and 3 for transport, are exactly what the old chains produced.

@@ -64,48 +64,14 @@
                 //Field (CHn) Channel Speaker Allocation
                 int frequency = _info.GetFreq(x);
 
-                // 192
-                if (BlockAudioCea.IsInCeaAudio(afc, afcx, 2))
-                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb192_{0}", x))).Checked = Util.IsBitsSet(frequency, 64);
-
-                // 176
-                if (BlockAudioCea.IsInCeaAudio(afc, afcx, 3))
-                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb176_{0}", x))).Checked = Util.IsBitsSet(frequency, 32);
-
-                // 96
-                if (BlockAudioCea.IsInCeaAudio(afc, afcx, 4))
-                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb96_{0}", x))).Checked = Util.IsBitsSet(frequency, 16);
-
-                // 88
-                if (BlockAudioCea.IsInCeaAudio(afc, afcx, 5))
-                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb88_{0}", x))).Checked = Util.IsBitsSet(frequency, 8);
-
-                // 48
-                if (BlockAudioCea.IsInCeaAudio(afc, afcx, 6))
-                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb48_{0}", x))).Checked = Util.IsBitsSet(frequency, 4);
-
-                // 44
-                if (BlockAudioCea.IsInCeaAudio(afc, afcx, 7))
-                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb44_{0}", x))).Checked = Util.IsBitsSet(frequency, 2);
-
-                // 32
-                if (BlockAudioCea.IsInCeaAudio(afc, afcx, 8))
-                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb32_{0}", x))).Checked = Util.IsBitsSet(frequency, 1);
+                // 192, 176, 96, 88, 48, 44 and 32 are fields 2 to 8.
+                ShowFlags(RateBoxes, 2, afc, afcx, x, frequency);
 
                 //Field (SADn) Short Audio Descripter
                 int bits = _info.GetBits(x);
 
-                // 24
-                if (BlockAudioCea.IsInCeaAudio(afc, afcx, 9))
-                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb24_{0}", x))).Checked = Util.IsBitsSet(bits, 4);
-
-                // 20
-                if (BlockAudioCea.IsInCeaAudio(afc, afcx, 10))
-                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb20_{0}", x))).Checked = Util.IsBitsSet(bits, 2);
-
-                // 16
-                if (BlockAudioCea.IsInCeaAudio(afc, afcx, 11))
-                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb16_{0}", x))).Checked = Util.IsBitsSet(bits, 1);
+                // 24, 20 and 16 are fields 9 to 11.
+                ShowFlags(BitBoxes, 9, afc, afcx, x, bits);
 
                 // Special Block Fields
 
@@ -128,17 +94,8 @@
                 //  Transport
                 int transport = _info.GetTl(x);
 
-                // 1024
-                if (BlockAudioCea.IsInCeaAudio(afc, afcx, 16))
-                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb1024_{0}", x))).Checked = Util.IsBitsSet(transport, 4);
-
-                // 960
-                if (BlockAudioCea.IsInCeaAudio(afc, afcx, 17))
-                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb960_{0}", x))).Checked = Util.IsBitsSet(transport, 2);
-
-                // Mpeg Surround
-                if (BlockAudioCea.IsInCeaAudio(afc, afcx, 18))
-                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format("cbMps{0}", x))).Checked = Util.IsBitsSet(transport, 1);
+                // 1024, 960 and Mpeg Surround are fields 16 to 18.
+                ShowFlags(TransportBoxes, 16, afc, afcx, x, transport);
             }
 
             // From here user edits reach the handlers again.
@@ -152,6 +109,40 @@
             _info.Length = (_info.Data[0] & 0x1F) + 1;
             // Sends the new length and data to whoever subscribes to EventInfoUpdate.
             FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventInfoUpdate {Length = _info.Length, Data = _info.Data, Snmp = Snmp});
+        }
+
+        // Name patterns of each row's flag boxes, highest bit first; the last box of a group is bit 1.
+        private static readonly string[] RateBoxes = { "cb192_{0}", "cb176_{0}", "cb96_{0}", "cb88_{0}", "cb48_{0}", "cb44_{0}", "cb32_{0}" };
+        private static readonly string[] BitBoxes = { "cb24_{0}", "cb20_{0}", "cb16_{0}" };
+        private static readonly string[] TransportBoxes = { "cb1024_{0}", "cb960_{0}", "cbMps{0}" };
+
+        /// <summary>
+        /// Ticks the boxes of one flag group in row x from value. Box i of n stands for the bit
+        /// worth 2 to the power (n - 1 - i) and for IsInCeaAudio field firstField + i; a box whose
+        /// field does not apply keeps the state it had.
+        /// </summary>
+        private void ShowFlags(string[] boxes, int firstField, int afc, int afcx, int x, int value)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (BlockAudioCea.IsInCeaAudio(afc, afcx, firstField + i))
+                    ((CheckBox)Util.FindControl(grouper1.Controls, string.Format(boxes[i], x))).Checked = Util.IsBitsSet(value, 1 << (boxes.Length - 1 - i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the flag byte of one group in row x from all of its boxes, with the same bit
+        /// layout as ShowFlags and whether or not a box's field applies.
+        /// </summary>
+        private int ReadFlags(string[] boxes, int x)
+        {
+            int b = 0;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                CheckBox cb = (CheckBox)Util.FindControl(grouper1.Controls, string.Format(boxes[i], x));
+                b = Util.SetClrBit(b, 1 << (boxes.Length - 1 - i), cb.Checked);
+            }
+            return b;
         }
 
         //*************************************************************************
@@ -303,24 +294,9 @@
             // plain \d+ would match 192.
             int x = int.Parse(System.Text.RegularExpressions.Regex.Match(tmp.Name, @"\d+$").ToString());
 
-            CheckBox cb192 = (CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb192_{0}", x));
-            CheckBox cb176 = (CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb176_{0}", x));
-            CheckBox cb96 = (CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb96_{0}", x));
-            CheckBox cb88 = (CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb88_{0}", x));
-            CheckBox cb48 = (CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb48_{0}", x));
-            CheckBox cb44 = (CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb44_{0}", x));
-            CheckBox cb32 = (CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb32_{0}", x));
-
             // Rebuilds the whole rate byte from all seven boxes, so any of them can share this
             // handler. Ticking 48 and 44 gives 4 | 2 = 6.
-            int b = 0;
-            b = Util.SetClrBit(b, 64, cb192.Checked);
-            b = Util.SetClrBit(b, 32, cb176.Checked);
-            b = Util.SetClrBit(b, 16, cb96.Checked);
-            b = Util.SetClrBit(b, 8, cb88.Checked);
-            b = Util.SetClrBit(b, 4, cb48.Checked);
-            b = Util.SetClrBit(b, 2, cb44.Checked);
-            b = Util.SetClrBit(b, 1, cb32.Checked);
+            int b = ReadFlags(RateBoxes, x);
 
             _info.SetFreq(x, b);
             UpdateInfo();
@@ -335,16 +311,9 @@
 
             // Boxes for rates that IsInCeaAudio does not allow still add their checked state to
             // the byte.
-            CheckBox cb24 = (CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb24_{0}", x));
-            CheckBox cb20 = (CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb20_{0}", x));
-            CheckBox cb16 = (CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb16_{0}", x));
-
             // Bit depths take the low three bits: 24 is 4, 20 is 2, 16 is 1; all three ticked
             // gives 7.
-            int b = 0;
-            b = Util.SetClrBit(b, 4, cb24.Checked);
-            b = Util.SetClrBit(b, 2, cb20.Checked);
-            b = Util.SetClrBit(b, 1, cb16.Checked);
+            int b = ReadFlags(BitBoxes, x);
 
             _info.SetBits(x, b);
             UpdateInfo();
@@ -394,15 +363,8 @@
             CheckBox tmp = (CheckBox)sender;
             int x = int.Parse(System.Text.RegularExpressions.Regex.Match(tmp.Name, @"\d+$").ToString());
 
-            CheckBox cb1024 = (CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb1024_{0}", x));
-            CheckBox cb960 = (CheckBox)Util.FindControl(grouper1.Controls, string.Format("cb960_{0}", x));
-            CheckBox cbMps = (CheckBox)Util.FindControl(grouper1.Controls, string.Format("cbMps{0}", x));
-
             // Transport flags: 1024 is 4, 960 is 2, MPEG Surround is 1; 960 with surround gives 3.
-            int b = 0;
-            b = Util.SetClrBit(b, 4, cb1024.Checked);
-            b = Util.SetClrBit(b, 2, cb960.Checked);
-            b = Util.SetClrBit(b, 1, cbMps.Checked);
+            int b = ReadFlags(TransportBoxes, x);
 
             _info.SetTl(x, b);
             UpdateInfo();
